A failed device removal reports only a bare code. The removal results are plain enum members, so a caller who wants to tell the user what happened can show a name such as eHasOpenGui or a number, and success can even come out under two names. None of that explains why the device is still there or what to do about it.

Every removal result, in the named and the numbered enum alike, should have a readable message, including values that neither enum defines. Failure messages should keep the numeric code for support. Existing members and values must not change.

The removal results are declared as enums and nothing more. enumRemoveResult starts with eSucceeded = 1 and eHasOpenGui = 2, and its later members run on to eResultInvalidSystemTag, which the comment puts at 11. The numbered enum __MIDL___MIDL_itf_AxAddIn_0288_0001 starts with the same two names and values. A result says which case occurred, but these declarations carry no text that a person could act on, so any explanation has to be made up by whoever receives the code.

The cheap way out for a caller is to format the enum value, and that serves badly. For eHasOpenGui it gives the identifier itself, which means little to someone at the screen. For success it is worse: the comment on eDeviceNotFound already warns that formatting 1 may yield either name, because eOk shares that value with eSucceeded. An error text built on formatting is therefore cryptic for failures and not even settled for success.

The gap belongs here because the meaning of the codes is declared here. If each caller writes its own switch, the wordings drift apart, and a member added later is easily missed in one of them. I want one place that maps a result to a sentence, right after the enum it describes, so that whoever extends the enum has the texts in view. A summary on enumRemoveResult says as much.

I considered putting a description attribute on each member and reading it back by reflection. It keeps the text beside the name, but it stumbles on the shared value: looking up the member for 1 runs into the same ambiguity between eSucceeded and eOk that already spoils formatting. A switch works on the value, so the question of which name wins never comes up. It also needs no reflection for what is a fixed list of sentences.

The result is a static class, RemoveResultMessages, with a GetMessage method for enumRemoveResult. I make it an ordinary static method and not an extension method, since an extension would turn up on every enum value in completion lists for little gain, and on older frameworks it needs an additional core library reference that I would have to check for this project. A plain call is just as clear at the point of use.

The switch can list only one name for 1, because C# rejects two case labels with the same constant. I list eSucceeded and leave a comment that eOk is covered by it. A caller passing eOk gets the same text as one passing eSucceeded, namely "The device was removed." The success text carries no code, since nobody has to look anything up when the removal went through.

Failures share one frame, which states that the device was not removed, gives the reason and ends with the code. Where the user can clear the cause, the reason also says what to do first: close the open window, remove the slaves, take the device offline. The others, such as denied access or an internal DTM error, only state the cause. I do not suggest a remedy there, because the member names do not support one and wrong advice is worse than none.

Take eHasOpenGui as an example. Formatting it today gives "eHasOpenGui". With the new method the text is "The device was not removed: one of its windows is still open; close it and try again (code 2)." The number matters for eInvalidSystemTag and eResultInvalidSystemTag, which are 7 and 11. Their names give me no honest way to word them differently, so both say that the system tag is invalid, and the code at the end keeps them apart.

A value outside the enum needs care as well. An enum variable can hold any integer, and a COM component may one day return a code these declarations do not know. Formatting 12 today gives just "12". I do not want an exception here, because failing while building an error message hides the very thing being reported. Nor can I claim that the device was kept, as I do not know that. The text for 12 is therefore "The result of removing the device is unknown (code 12)." The same applies to 0, which is what an unset variable holds.

The numbered enum gets an overload that casts to enumRemoveResult and uses the same texts. The cast is sound because the two share their values, which the header comment states for each such pair. One small consequence is that a literal 0 passed without a cast converts to either enum, so the compiler calls that ambiguous. A test for the unset case has to cast explicitly, and real callers hold a typed result anyway.

The code is formatted with the invariant culture, which is why System.Globalization joins the imports. Positive numbers look the same almost everywhere, but a negative unknown code could otherwise pick up a culture-specific sign, and a number meant for a support call should read the same on every machine. The sentences themselves are English, and I add no translation mechanism. No enum member, value or existing signature changes, so code that compares results today compiles and behaves as before; showing the new texts is a separate step for each caller.

Tests should walk every distinct value from 1 to 11 and check that none falls through to the unknown text, since that is how a forgotten case would show. Beyond that I would pin the success text for both eSucceeded and eOk, the full text for 2, the differing endings for 7 and 11, and the unknown text for 0 and 12. One more check compares the overload with the main method for each member of the numbered enum, which guards the assumption behind the cast. None of this needs the COM component, because the class only turns values into strings.

@@ -2,9 +2,11 @@
  * Declares COM interop types for a plug-in manager: a creatable class whose extern members are
  * forwarded by DispId to the COM object, a dual event interface that reports catalog reload
  * progress, and enumerations for pages, edit and view states and removal results. Each numbered
- * enum shares its values with a named counterpart, and the named ones add further members.
+ * enum shares its values with a named counterpart, and the named ones add further members. A static
+ * class next to the removal results turns them into messages for the user.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AXADDINLib
@@ -70,6 +72,9 @@
 		eHide = 2
 	}
 	
+	/// <summary>
+	/// The numbered counterpart of enumRemoveResult; RemoveResultMessages accepts both.
+	/// </summary>
 	public enum __MIDL___MIDL_itf_AxAddIn_0288_0001
 	{
 		eSucceeded = 1,
@@ -113,6 +118,10 @@
 		eVIEW_BROWSEALLOWED
 	}
 	
+	/// <summary>
+	/// The outcome of removing a device. A member added here also needs a text in
+	/// RemoveResultMessages, or it is reported as an unknown result.
+	/// </summary>
 	public enum enumRemoveResult
 	{
 		eSucceeded = 1,
@@ -126,11 +135,69 @@
 		eInvalidSystemTag = 7,
 		/// <summary>
 		/// Counting on from 7, this is 8 and eResultInvalidSystemTag is 11; because eOk shares 1
-		/// with eSucceeded, formatting 1 may yield either name.
+		/// with eSucceeded, formatting 1 may yield either name. Use RemoveResultMessages for text
+		/// that is shown to a user.
 		/// </summary>
 		eDeviceNotFound,
 		eInternalDtmError,
 		eActiveXCError,
 		eResultInvalidSystemTag
 	}
+	
+	/// <summary>
+	/// Gives each removal result a text for the user: what stopped the removal and, where the user
+	/// can clear the cause, what to do first.
+	/// </summary>
+	public static class RemoveResultMessages
+	{
+		/// <summary>
+		/// Every text but the one for success ends in the numeric code, which tells 7 and 11 apart.
+		/// A value outside the enum gets a text as well and does not throw.
+		/// </summary>
+		public static string GetMessage(enumRemoveResult result)
+		{
+			switch (result)
+			{
+				// Covers eOk too: both names are 1, and a switch takes each value only once.
+				case enumRemoveResult.eSucceeded:
+					return "The device was removed.";
+				case enumRemoveResult.eHasOpenGui:
+					return NotRemoved("one of its windows is still open; close it and try again", result);
+				case enumRemoveResult.eHasSlaves:
+					return NotRemoved("it still has slaves; remove them first", result);
+				case enumRemoveResult.eIsOnline:
+					return NotRemoved("it is online; take it offline first", result);
+				case enumRemoveResult.eAccessDenied:
+					return NotRemoved("access was denied", result);
+				case enumRemoveResult.eUserAbort:
+					return NotRemoved("the user aborted the removal", result);
+				case enumRemoveResult.eInvalidSystemTag:
+				case enumRemoveResult.eResultInvalidSystemTag:
+					return NotRemoved("the system tag is invalid", result);
+				case enumRemoveResult.eDeviceNotFound:
+					return NotRemoved("it was not found", result);
+				case enumRemoveResult.eInternalDtmError:
+					return NotRemoved("an internal DTM error occurred", result);
+				case enumRemoveResult.eActiveXCError:
+					return NotRemoved("an ActiveX error occurred", result);
+				default:
+					return string.Format(CultureInfo.InvariantCulture,
+						"The result of removing the device is unknown (code {0}).", (int)result);
+			}
+		}
+		
+		/// <summary>
+		/// The numbered enum shares its values with enumRemoveResult, so the texts are the same.
+		/// </summary>
+		public static string GetMessage(__MIDL___MIDL_itf_AxAddIn_0288_0001 result)
+		{
+			return GetMessage((enumRemoveResult)result);
+		}
+		
+		private static string NotRemoved(string reason, enumRemoveResult result)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The device was not removed: {0} (code {1}).", reason, (int)result);
+		}
+	}
 }
